Hitting a dead treasure chest can leave the player with nothing. If the chest rolls a reward type its template has no action for, the reward is built and silently dropped, and a blueprint piece is still queued for the blueprint window although it was never granted. Other types that yield no reward only log an error.

Whenever a rolled type cannot be handed out, the chest should give creeplings, as it already does when blueprint pieces run out. Blueprint pieces should be queued only when actually granted. Misconfigured chests should log an error, including those that cannot give creeplings either.

The chest decides what to give in one order and checks whether it can give it in another. It rolls a type through GetTreasureChestReward, builds a reward for that type, and only at the very end asks m_actionMap whether an action exists to carry it. When the answer is no, the ContainsKey test simply fails and the handler finishes. Nothing is started and nothing is logged, so a template mistake looks exactly like an unlucky chest.

The blueprint branch makes this worse, because it has a side effect. As soon as a piece is found it goes onto BlueprintAddedWindow.m_levelPieces, well before the action lookup. If the chest has no BluePrintPiece action, the piece sits on that static list although no action was ever started with it. The window that reads the list probably shows it later as though it had been won, though I still have to check how the list is consumed.

There is already a policy for a roll that cannot be honoured: when no blueprint piece is available, the branch builds creeplings and rewrites rewardData.GiftFinderType so that the creepling action is the one that runs. The gap is that this policy lives inside a single branch and covers a single cause. A roll with no action does not get it, and neither does another builder that returns null, such as GetHealingChargeReward, which ends in the error and the early return.

Take a chest whose template configures actions only for Atomium and Creepling, with m_rareBlueprintPercentage at 0.25. The roll gives BluePrintPiece and the random value is 0.2. Today bUnlockLevelPiece is true, GetBlueprintPiece(true) returns a piece, the piece is added to m_levelPieces, the null check passes, and ContainsKey is false for BluePrintPiece. The player sees no reward and the static list has grown by one.

With the new order the same roll meets the action check first. BluePrintPiece is not in the map, so an error names the type and the object, and the type becomes Creepling. The blueprint branch is never entered, so no piece is picked and nothing is queued. The creepling branch builds its reward, and the mapped creepling action starts with it attached.

A second case is a chest that has actions for HealingCharge and Creepling, rolls HealingCharge, and gets null from the builder. Today it logs "Reward is null for GiftType - HealingCharge" and returns. Under the new lines that same message is still logged, because an empty result there is still worth knowing about, but then creeplings are built, the type is rewritten, and the creepling action runs.

I check for the action before building instead of just moving the existing lookup earlier and returning. An early return would cure the stray blueprint entry, but the player would still get nothing, and the code already shows that creeplings are the intended consolation. Checking first also avoids calling a builder for a reward that is bound to be thrown away, which matters if any builder has effects of its own.

Re-rolling until a deliverable type comes up is the other obvious route. I prefer not to: it would shift the odds among the remaining types in a way nobody configured, and it needs a limit for a chest with no usable action at all. A fixed stand-in is predictable and matches what the blueprint path does now.

The stand-in itself can be undeliverable. A chest may have a BluePrintPiece action and no Creepling action, and then run out of pieces. GetCreeplingReward is the one place both the ordinary creepling roll and the fallback go through, so it returns null when the map has no Creepling entry. The existing null check then logs and returns. That gives a useful guarantee: any reward that gets past the null check has an action, so the final lookup can index m_actionMap directly without a second test.

A chest that rolls Creepling without a creepling action also changes a little. It used to build the reward and quietly do nothing. Now it logs the missing action and then the null reward. The type stays Creepling throughout, and the fallback block skips it, so creeplings are not attempted twice. Two errors for one hit is slightly noisy, but both are true and the configuration really is broken.

Running out of blueprint pieces is a normal state of the game and not a mistake, and today it falls back without any message. I keep it quiet by excluding BluePrintPiece from the error in the general fallback. The fallback therefore moves out of the blueprint branch without adding log noise for players who have collected everything. If creeplings then also fail, the message names Creepling, as it does at present.

The blueprint branch shrinks to a call to a small private method that keeps the roll against m_rareBlueprintPercentage and the single retry with a regular piece. The comparison stays <=, so a value of 0.2 asks for a level piece and 0.3 asks for a regular one. Queueing moves beside the start of the action and still happens before StartAction, since the action may well read the list as soon as it begins.

Rewriting the type on rewardData is what the blueprint fallback already does, so I follow it and do not carry a separate variable through every branch. It relies on the result being created fresh for each call, which is probably so given that the code already assigns to it, but it is worth confirming. The template returns the string "TreasureChestBehavior", so the class name has to stay as it is; the handler's signature does not change either.

Tests should pin down the outcomes for each cause. An unmapped BluePrintPiece roll must leave m_levelPieces untouched and start the creepling action. A mapped one with a piece available must add exactly one entry and start the blueprint action. A mapped one with no pieces must start the creepling action without an error. A null healing reward must log and then give creeplings, and a chest without a creepling action must start nothing and log when it has to fall back.

@@ -2,9 +2,9 @@
  * Lets a chest grant a reward when a monster hits it with its basic attack after the chest is
  * dead. On add to world it registers for attack events and maps each reward type to the game
  * action the template configures for it. An attack asks GiftManager for a reward type, builds the
- * matching reward with blueprint and creepling fallbacks, and starts the mapped action with the
- * reward attached. InitBehavior must run first so the template's action list is loaded before
- * OnAddToWorld reads it.
+ * matching reward and starts the mapped action with the reward attached. A type that has no
+ * action, or that yields no reward, is replaced by creeplings. InitBehavior must run first so the
+ * template's action list is loaded before OnAddToWorld reads it.
  */
 using UnityEngine;
 using Platform.Logging;
@@ -21,8 +21,9 @@
 	protected bool m_bAllowDeathActionReplacement = true;
 
 	/// <summary>
-	/// Only reward types with a configured action get an entry; a later lookup decides whether any
-	/// action runs.
+	/// Only reward types with a configured action get an entry. A type without one cannot be handed
+	/// out, so an attack checks here before it builds a reward and turns to creeplings when the
+	/// entry is missing.
 	/// </summary>
 	Dictionary<GiftManager.GiftFinderType,GameAction> m_actionMap = new Dictionary<GiftManager.GiftFinderType,GameAction>();
 
@@ -108,6 +109,14 @@
 			GiftManager.GiftFinderResult rewardData = GiftManager.GetTreasureChestReward(treasureTemplate.m_treasureChestData);
 			GiftManager.GiftRewardData reward = null;
 
+			// A type without a mapped action could never reach the player, so creeplings replace it
+			// before anything is built or queued for the type that was rolled.
+			if(!m_actionMap.ContainsKey(rewardData.GiftFinderType))
+			{
+				Logger.LogError("TreasureChestBehavior", "No action for GiftType - " + rewardData.GiftFinderType + " on object - " + gameObject);
+				rewardData.GiftFinderType = GiftManager.GiftFinderType.Creepling;
+			}
+
 			if(rewardData.GiftFinderType == GiftManager.GiftFinderType.Atomium)
 			{
 				// Sector id 0 is passed when the game manager has no sector data.
@@ -116,71 +125,89 @@
 			}
 			else if(rewardData.GiftFinderType == GiftManager.GiftFinderType.BluePrintPiece)
 			{
-				// Example: with m_rareBlueprintPercentage at 0.25, a roll of 0.2 asks for a level
-				// piece and a roll of 0.3 asks for a regular piece.
-				bool bUnlockLevelPiece = UnityEngine.Random.Range(0f, 1f) <= treasureTemplate.m_treasureChestData.m_rareBlueprintPercentage;
-				reward = GiftManager.GetBlueprintPiece(bUnlockLevelPiece);
-				// When no level piece is available, it retries once with a regular piece.
-				if(bUnlockLevelPiece	&& reward == null)
-				{//failed to find level piece
-					reward = GiftManager.GetBlueprintPiece(false);
+				reward = GetBlueprintReward(treasureTemplate);
+			}
+			else if(rewardData.GiftFinderType == GiftManager.GiftFinderType.Creepling)
+			{
+				reward = GetCreeplingReward(treasureTemplate);
+			}
+			else if(rewardData.GiftFinderType == GiftManager.GiftFinderType.Human)
+			{
+				reward = GiftManager.GetHumanReward(treasureTemplate.m_treasureChestData.m_humanGiftData, treasureTemplate.m_treasureChestData.m_minHumans, treasureTemplate.m_treasureChestData.m_maxHumans);
+			}
+			else if(rewardData.GiftFinderType == GiftManager.GiftFinderType.HealingCharge)
+			{
+				reward = GiftManager.GetHealingChargeReward(treasureTemplate.m_treasureChestData.m_healingChargeGiftData, true);
+			}
+
+			// A type not handled above, or a builder that returns null, falls back to creeplings
+			// and rewrites the type so the creepling action is the one started.
+			if(reward == null && rewardData.GiftFinderType != GiftManager.GiftFinderType.Creepling)
+			{
+				// Running out of blueprint pieces is expected; any other empty result is an error.
+				if(rewardData.GiftFinderType != GiftManager.GiftFinderType.BluePrintPiece)
+				{
+					Logger.LogError("TreasureChestBehavior", "Reward is null for GiftType - " + rewardData.GiftFinderType + " on object - " + gameObject);
 				}
 
-				// With no blueprint piece at all, it falls back to creeplings and rewrites the
-				// type so the creepling action is the one started.
-				if(reward == null)
-				{
-					reward = GetCreeplingReward(treasureTemplate);
-					rewardData.GiftFinderType = GiftManager.GiftFinderType.Creepling;
-				}
-				else
-				{
-					// Found pieces are queued on BlueprintAddedWindow's static list.
-					BlueprintAddedWindow.m_levelPieces.Add(reward);
-				}
-			}
-			else if(rewardData.GiftFinderType == GiftManager.GiftFinderType.Creepling)
-			{
 				reward = GetCreeplingReward(treasureTemplate);
-			}
-			else if(rewardData.GiftFinderType == GiftManager.GiftFinderType.Human)
-			{
-				reward = GiftManager.GetHumanReward(treasureTemplate.m_treasureChestData.m_humanGiftData, treasureTemplate.m_treasureChestData.m_minHumans, treasureTemplate.m_treasureChestData.m_maxHumans);
-			}
-			else if(rewardData.GiftFinderType == GiftManager.GiftFinderType.HealingCharge)
-			{
-				reward = GiftManager.GetHealingChargeReward(treasureTemplate.m_treasureChestData.m_healingChargeGiftData, true);
-			}
-
-			// A type not handled above, or a builder that returns null, logs an error and starts
-			// no action.
+				rewardData.GiftFinderType = GiftManager.GiftFinderType.Creepling;
+			}
+
+			// Without creeplings to fall back on, it logs an error and starts no action.
 			if(reward == null)
 			{
 				Logger.LogError("TreasureChestBehavior", "Reward is null for GiftType - " + rewardData.GiftFinderType + " on object - " + gameObject);
 				return;
 			}
 
-			// Reward types without a mapped action start nothing, even though the reward was
-			// already built.
-			if(m_actionMap.ContainsKey(rewardData.GiftFinderType))
-			{
-				GameAction rewardAction = m_actionMap[rewardData.GiftFinderType];
-				// The action runs on this chest's CoreObject, the reward travels as
-				// CommandTreasureData, and the action's own QueueAction setting is passed along.
-				GameActionContext context = new GameActionContext(coreObj, rewardAction, null, null);
-				CommandTreasureData cmdTreasureData = new CommandTreasureData(reward);
-				context.AddData(cmdTreasureData);
-				m_actionBehavior.StartAction(context, context.GetAction().QueueAction);
-			}
+			// Pieces are queued on BlueprintAddedWindow's static list only here, where the action
+			// that grants them is certain to be started.
+			if(rewardData.GiftFinderType == GiftManager.GiftFinderType.BluePrintPiece)
+			{
+				BlueprintAddedWindow.m_levelPieces.Add(reward);
+			}
+
+			// A reward that gets this far always has a mapped action: rolled types are checked
+			// before building, and GetCreeplingReward checks for the creepling action itself.
+			GameAction rewardAction = m_actionMap[rewardData.GiftFinderType];
+			// The action runs on this chest's CoreObject, the reward travels as
+			// CommandTreasureData, and the action's own QueueAction setting is passed along.
+			GameActionContext context = new GameActionContext(coreObj, rewardAction, null, null);
+			CommandTreasureData cmdTreasureData = new CommandTreasureData(reward);
+			context.AddData(cmdTreasureData);
+			m_actionBehavior.StartAction(context, context.GetAction().QueueAction);
 		}
 	}
 
 	/// <summary>
 	/// Builds a creepling reward from the chest's creepling gift data and its minimum and maximum
-	/// counts.
+	/// counts. Returns null when the chest has no creepling action to hand the reward out with.
 	/// </summary>
 	private GiftManager.GiftRewardData GetCreeplingReward(TreasureChestBehaviorTemplate a_template)
 	{
+		if(!m_actionMap.ContainsKey(GiftManager.GiftFinderType.Creepling))
+			return null;
+
 		return GiftManager.GetCreeplingReward(a_template.m_treasureChestData.m_creeplingGiftData, a_template.m_treasureChestData.m_minCreeplings, a_template.m_treasureChestData.m_maxCreeplings, false);
 	}
+
+	/// <summary>
+	/// Picks a blueprint piece, rolling for a level piece first. Returns null when no piece of
+	/// either kind is available. The piece is not queued for the blueprint window here.
+	/// </summary>
+	private GiftManager.GiftRewardData GetBlueprintReward(TreasureChestBehaviorTemplate a_template)
+	{
+		// Example: with m_rareBlueprintPercentage at 0.25, a roll of 0.2 asks for a level
+		// piece and a roll of 0.3 asks for a regular piece.
+		bool bUnlockLevelPiece = UnityEngine.Random.Range(0f, 1f) <= a_template.m_treasureChestData.m_rareBlueprintPercentage;
+		GiftManager.GiftRewardData piece = GiftManager.GetBlueprintPiece(bUnlockLevelPiece);
+		// When no level piece is available, it retries once with a regular piece.
+		if(bUnlockLevelPiece && piece == null)
+		{//failed to find level piece
+			piece = GiftManager.GetBlueprintPiece(false);
+		}
+
+		return piece;
+	}
 }
